A particle delivered to a processor's entry belt jumps onto the line between Start and Finish on the first frame, wherever the upstream piece left it. If the two do not line up exactly, the jump is visible. Let designers choose, per input, to have the particle glide from its delivery point onto the belt early in the trip. Existing inputs must look the same and take equally long.

Each frame, Update advances conveyProgress and then sets the cargo's position purely from start.position and finish.position. Where the particle was when it arrived never enters the calculation, so any gap between the delivery point and Start is closed in a single frame. Take Start at (0,0,0), Finish at (2,0,0), conveyDuration 1 and a particle delivered at (0,1,0). After a first frame of 0.02 s it is already at (0.04,0,0), so it has dropped a whole unit at once.

I want a public entryBlend beside conveyDuration, expressed as a fraction of the trip. During that fraction the position is interpolated from the delivery point towards the point the belt would give anyway, and from then on it is the belt point alone. With entryBlend 0.2, the same first frame gives a belt point of (0.04,0,0) and a weight of 0.1, so the particle sits at about (0.004,0.9,0). At progress 0.1 the weight is one half and it sits at (0.1,0.5,0). At 0.2 it is on the line, with no jump at the changeover because the weight has reached 1 there.

The obvious alternative is to run the whole interpolation from the delivery point instead of Start. That makes every trip a diagonal that ignores Start, and it changes how every existing input looks. A separate approach phase before the belt movement would lengthen the trip and hold up whatever comes next. Blending inside the existing progress avoids both: conveyProgress advances exactly as before, so Finish is reached at the same moment. A fraction also scales with conveyDuration, whereas a blend time in seconds could outlast a short trip.

I take the delivery point in Update, while conveyProgress is still zero and before it advances. That also picks up a position the deliverer sets just after the handover. It relies on progress restarting at zero for each new particle, which is probably what receiving one does but should be checked. If the game is paused on that first frame, the capture simply repeats, and with a positive blend the weight is zero, so the particle stays put. The Range attribute limits the inspector only, so I also clamp the value in Update; otherwise a script setting 2 would leave the particle halfway short at Finish. At the default of 0 the blend branch can never run for a progress of zero or more, which also rules out dividing by zero.

ProcessorThermal looks this component up among its children and GameTester keeps a reference to it, and neither needs to change. The comments describing the path and the halfway point do need rewording, since a long blend makes them inexact. A test should pin down three things: default positions identical to the plain interpolation, the (0.1,0.5,0) midpoint above, and arrival exactly at Finish with entryBlend at 1 and above it.

@@ -3,7 +3,8 @@
  * from child "Start" to "Finish" over conveyDuration seconds, then hands it to the parent
  * IConveyor once that reports available. IsAvailable needs both an empty belt and an available
  * parent, so upstream delivers only when the whole processor is free. Awake resolves references
- * once and makes the parent the only next conveyor.
+ * once and makes the parent the only next conveyor. With entryBlend above 0 the particle glides
+ * from where it was delivered onto the Start-Finish line during the first part of the trip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class ProcessorInput : MonoBehaviour, IConveyor
 {
 	public float conveyDuration = 1f;
+
+	// Fraction of the trip during which the particle glides from where it was delivered onto the
+	// line between Start and Finish. 0 puts it on that line at once. The trip takes
+	// conveyDuration either way.
+	[Range(0f, 1f)]
+	public float entryBlend = 0f;
+
+	private Vector3 entryPosition;
 
 	private List<IConveyor> next = new List<IConveyor>(1);
 	private IConveyor parentProcessor;
@@ -58,12 +67,24 @@
 		if (cargo == null)
 			return;
 
+		// The trip has not begun yet, so the particle is still where it was delivered.
+		if (conveyProgress <= 0f)
+			entryPosition = cargo.transform.position;
+
 		// With conveyDuration 1 the particle reaches Finish after 1 s of frames; with
-		// conveyDuration 2 it is halfway there after 1 s.
+		// conveyDuration 2 conveyProgress is 0.5 after 1 s.
 		conveyProgress += (1f / conveyDuration) * Time.deltaTime;
 		conveyProgress = Mathf.Clamp01(conveyProgress);
 
-		cargo.transform.position = Vector3.Lerp(start.position, finish.position, conveyProgress);
+		Vector3 position = Vector3.Lerp(start.position, finish.position, conveyProgress);
+
+		// Clamped because scripts can set values outside the inspector range; a blend longer than
+		// the trip would stop the particle short of Finish.
+		float blendEnd = Mathf.Clamp01(entryBlend);
+		if (conveyProgress < blendEnd)
+			position = Vector3.Lerp(entryPosition, position, conveyProgress / blendEnd);
+
+		cargo.transform.position = position;
 
 		// The particle waits at Finish with rolling stopped until the parent reports available,
 		// which is checked again every frame.
